A pricing result does not survive protobuf serialization intact. When a break price list is present but has no entries, it comes back as null after the result is stored and read again. The same price then looks different depending on whether it was just calculated or read back, and code that walks the list works in one case and fails in the other.

An empty list price or regular price break list should come back empty, and a null one should still come back null. Existing member numbers must stay as they are, and results already stored must remain readable exactly as today.

UnitListBreakPrices and UnitRegularBreakPrices are plain IList<ProductPrice> members, numbered 12 and 13. Protobuf has no notion of a list as such: a repeated member is written as one record per entry. A list with no entries therefore writes nothing, which is exactly what a null list writes. The reader cannot tell the two apart, and since nothing assigns these two properties when no records arrive, both cases end up as null.

That matters because null and empty are different states on this type. The constructor only sets AdditionalResults, so a new result has null break price lists until something fills them. A result whose list was filled with zero entries says something else: break prices were looked at and there are none. PricingServiceBase tests UnitListBreakPrices against null before working with it, so the distinction does steer code in the program.

Take a result where UnitListBreakPrices is an empty list and UnitRegularBreakPrices holds two entries. Today members 12 and 13 produce zero and two records. After reading, UnitRegularBreakPrices has its two entries but UnitListBreakPrices is null, so reading its Count throws, although the same expression gave 0 on the result before it was stored.

The obvious short remedy is to create both lists in the constructor, as happens for AdditionalResults. I don't want that. It turns every null into an empty list, on new results as well as on read ones, so every null check on these properties changes its answer. It also only moves the loss: a result stored with a null list would then come back with an empty one. Filling in the lists after deserialization has the same flaw for stored nulls.

The missing fact has to travel with the data, so I give each list a small boolean companion under a number of its own, 28 and 29, following VatRate at 27. The getter is true only when the list exists and its Count is 0. The setter, when handed true and finding the list still null, assigns a new List<ProductPrice>. Nothing else about the lists changes, and their own numbers and record layout stay put.

With the same example, the companion for the list prices is true and is written, while the one for the regular prices is false. On reading, 28 arrives as true, UnitListBreakPrices is null at that point, and it becomes an empty list whose Count is 0. UnitRegularBreakPrices gets its two entries from member 13 as before. If instead both lists are null, both companions are false and both properties are null after reading, just as they are now.

On compatibility, the class comment is firm that reusing or renumbering a member breaks stored data, and I do neither. Adding an unused number is the ordinary way a protobuf contract grows. Data stored earlier has no 28 or 29, so the setters are never called and the lists read as they do today; an empty list that was stored earlier still comes back as null, because that information was never kept. A reader that doesn't know the new numbers skips them as unknown fields and sees what it sees now.

The cost on the wire is close to nothing. protobuf-net by default leaves out a boolean that is false, so only a result with an empty list grows, by three bytes per such list: two for the tag and one for the value. If a model is configured to write zero values too, the setter receives false and does nothing, so correctness does not lean on that default.

I keep the companions private. They carry no information that a caller cannot get from the list itself, and a public setter that creates lists would be an odd thing to offer. protobuf-net's runtime model honours ProtoMember on private properties. If the program builds a precompiled serializer assembly for this type, non-public members would be a problem there; that is probably not the case, but it has to be checked.

The setter's null test also covers the order in which members arrive. If records for member 12 have already been read, the list exists and must not be replaced. A writer using this class never sends both entries and a true companion, yet nothing is lost if such data turns up. And if the companion comes first, any later entries are added to the empty list it created.

AdditionalResults has a mirror image of this: a dictionary explicitly set to null comes back empty, because the constructor creates one. I leave that alone. Today's readers of stored results get a usable dictionary, and handing them null instead would help nobody. What does deserve a remark is the constructor itself, since someone may later be tempted to create the break price lists there; that would make a stored null come back as empty, so I put the reason next to the assignment. The class comment should also say what 28 and 29 are for and that 30 is the next free number.

A test should round-trip a result through the protobuf serializer and pin down three states for each list separately: null stays null, empty stays empty and not null, and a filled list keeps its entries and their order. One case should mix them, with one list empty and the other null, so that swapped companions are caught. A last case should read bytes that contain neither 28 nor 29 and confirm that the break price lists are null, which guards the promise about data stored earlier.

@@ -7,12 +7,17 @@
 /// <summary>
 /// The ProtoMember numbers are the wire identity; reusing or renumbering one breaks reading any
 /// data already stored in this format.
+/// Numbers 28 and 29 carry no price data of their own. They record that a break price list was
+/// empty rather than null, which the list members cannot express on the wire.
+/// The next free number is 30.
 /// </summary>
 [ProtoContract]
 public class PricingServiceResult
 {
   public PricingServiceResult()
   {
+    // The break price lists are deliberately not created here: null and empty are different states,
+    // and a list created here would make a stored null come back as an empty list.
     this.AdditionalResults = new Dictionary<string, string>();
   }
 
@@ -61,9 +66,19 @@
   [ProtoMember(11)]
   public bool IsOnSale { get; set; }
 
+  /// <summary>
+  /// The break prices for the "list" price. Null until it has been filled, empty when it has been
+  /// filled but there are no breaks. Both states survive protobuf serialization, see
+  /// <see cref="IsUnitListBreakPricesEmpty"/>.
+  /// </summary>
   [ProtoMember(12)]
   public IList<ProductPrice> UnitListBreakPrices { get; set; }
 
+  /// <summary>
+  /// The break prices for the "regular" price. Null until it has been filled, empty when it has been
+  /// filled but there are no breaks. Both states survive protobuf serialization, see
+  /// <see cref="IsUnitRegularBreakPricesEmpty"/>.
+  /// </summary>
   [ProtoMember(13)]
   public IList<ProductPrice> UnitRegularBreakPrices { get; set; }
 
@@ -110,6 +125,48 @@
   public decimal VatRate { get; set; }
 
   /// <summary>
+  /// Only for serialization. An empty list writes nothing, just like a null one, so this tells the
+  /// reader to restore <see cref="UnitListBreakPrices"/> as an empty list.
+  /// </summary>
+  [ProtoMember(28)]
+  private bool IsUnitListBreakPricesEmpty
+  {
+    get
+    {
+      return this.UnitListBreakPrices != null && this.UnitListBreakPrices.Count == 0;
+    }
+
+    set
+    {
+      if (value && this.UnitListBreakPrices == null)
+      {
+        this.UnitListBreakPrices = new List<ProductPrice>();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Only for serialization. An empty list writes nothing, just like a null one, so this tells the
+  /// reader to restore <see cref="UnitRegularBreakPrices"/> as an empty list.
+  /// </summary>
+  [ProtoMember(29)]
+  private bool IsUnitRegularBreakPricesEmpty
+  {
+    get
+    {
+      return this.UnitRegularBreakPrices != null && this.UnitRegularBreakPrices.Count == 0;
+    }
+
+    set
+    {
+      if (value && this.UnitRegularBreakPrices == null)
+      {
+        this.UnitRegularBreakPrices = new List<ProductPrice>();
+      }
+    }
+  }
+
+  /// <summary>
   /// Has no ProtoMember, so it is lost when the result goes through protobuf serialization.
   /// </summary>
   public GetInventoryResult GetInventoryResult { get; set; }
